Building a site's weather stream groups from its locations breaks on an incomplete location. A location with no coordinates, or with no stream group list, throws and aborts the whole build, so a site refresh can fail because of one location. A location without a time zone produces a group with no time zone, even though the site has one. Locations that lack coordinates or a time zone should use the site's gridded weather point and the site's time zone instead. A location with nothing usable should be skipped, and the rest of the site should still load.

GetPsgsFromLocations walks the list it is given and asks IterateAllPsgsToGetAppPsg for the first group tagged "APP:WEATHER:PRIMARY" on each location. When that helper returns something, the method builds a BasePhenomenaStreamGroup. It copies the group Id and takes the place id, name, time zone, plantings, latitude and longitude from the location. The summary admits the weak spot directly: "Each location must have non-null Coordinates and Psgs." Nothing enforces that. It is only a hope about the incoming data.

There are three ways this goes wrong today. If location.Psgs is null, the foreach inside IterateAllPsgsToGetAppPsg throws. If a location has a tagged group but its Coordinates is null, the object initialiser throws on location.Coordinates.Latitude. If location.TimeZone is null or blank, the group is created with that empty time zone and nothing catches it. The user data manager feeds a site's Locations into this method and assigns the result straight to that site's PhenomenaStreamGroups. An exception here therefore probably takes down the whole site update, not just the one bad location.

The site already holds the fallbacks this needs. GriddedWeatherLatitude and GriddedWeatherLongitude are the site's weather point, and TimeZone is the site's zone. A location is a point inside the site, so when it has no point of its own, the site's gridded point is the sensible stand-in. The same goes for a missing zone: a location without one is almost certainly in the site's zone. Using these keeps the location's group on the charts instead of dropping it, and stays honest about which point is being read.

One example. Take a location with a tagged group, Coordinates null, and a site with GriddedWeatherLatitude 51.5 and GriddedWeatherLongitude -0.12. The current method throws a NullReferenceException. With the fallback, the group gets Latitude 51.5 and Longitude -0.12. A second example: a location whose TimeZone is null, on a site whose TimeZone is "Europe/London". Today that group's TimeZone is null. Afterwards it is "Europe/London". A location with its own coordinates and zone builds exactly the same group as before.

When there is nothing to fall back to, the location cannot be placed at all. That is a location with no Coordinates on a site missing either gridded value. I skip such a location, just as a location with no tagged group is already skipped, instead of inventing a zero point. The same applies to a null Psgs list: IterateAllPsgsToGetAppPsg returns null for it, and the caller already reads null as "skip this location". So the result can still be shorter than the input, as the summary already says. It just no longer throws.

I considered adding a guard at the top of GetPsgsFromLocations that rejects the whole list when any location is incomplete. That would keep the current all-or-nothing behaviour, and all-or-nothing is the actual problem. One half-filled location from the server should not blank every chart for the site. Skipping or falling back for each location matches how the method already treats a location with no primary group.

I also considered filling in only the coordinates and leaving the time zone alone. But a group placed on the site's point with a null zone would still show readings at the wrong local time, so the two fallbacks belong together. For the zone, I treat blank the same as null by using string.IsNullOrWhiteSpace. An empty string from the server is no more useful than a missing one. For the site's zone I use TimeZone rather than TimeZoneId or MicrosoftTimeZone, because that is the field that matches the location's own TimeZone.

The loop body changes from a nested if to early continue statements. There are now two reasons to skip a location before building anything, and that keeps the initialiser at one indent level. The initialiser picks latitude and longitude with a conditional on location.Coordinates. When the site's gridded values are used, .Value is safe because the skip check just above confirmed both are present. The conditional keeps whatever type Coordinates.Latitude already has, so assigning to the group's Latitude works as it does today. The time zone choice and the gridded point check each get a small private helper at the end of the class, next to IterateAllPsgsToGetAppPsg. They are not public, so nothing outside the class can come to depend on them.

Comments have to follow the behaviour. The summary on GetPsgsFromLocations no longer claims that Coordinates and Psgs must be non-null. It describes the fallbacks and the skip rule instead. The summary on IterateAllPsgsToGetAppPsg mentions the null list case. The class header, which says each group carries the location's details, now says the site's values fill in where the location has none.

Callers see three differences. A refresh that used to throw on a location without coordinates or groups now completes. A location without coordinates shows up placed at the site's gridded point. A location without a time zone gets the site's zone. Everything else stays the same: the group Id, WeatherLocationId, Name, LocationPlantings, the input order, and the tag match.

Tests should cover each case. A location with Coordinates null on a site with both gridded values gets those values. The same location on a site with GriddedWeatherLongitude null is left out of the result. A location with Psgs null is left out without throwing. A location with TimeZone null, and another with TimeZone "  ", both get the site's TimeZone. A fully populated location gives the same group it gives today. A list mixing one bad and one good location returns exactly one group, for the good one.

@@ -3,7 +3,8 @@
  * an IsSelected UI flag. Equals compares the ID and coordinates first, then the stream groups,
  * plantings and child sites, either as the same instance or as matching serialised JSON.
  * GetHashCode uses only the ID and coordinates. GetPsgsFromLocations turns each location's primary
- * app weather group into a BasePhenomenaStreamGroup that carries that location's details.
+ * app weather group into a BasePhenomenaStreamGroup that carries that location's details, falling
+ * back to the site's gridded weather point and time zone where the location has none.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// The locations parameter hides the field of the same name, so this method uses only the
-        /// list passed in. A location with no tagged group adds nothing, so the result can be
-        /// shorter than the input. Each location must have non-null Coordinates and Psgs.
+        /// list passed in. A location with no Psgs or no tagged group adds nothing, so the result
+        /// can be shorter than the input. A location without Coordinates takes the site's gridded
+        /// weather point, and is skipped when the site has no complete gridded point either. A
+        /// location without a time zone takes the site's TimeZone.
         /// </summary>
         public List<BasePhenomenaStreamGroup> GetPsgsFromLocations(List<Location> locations) {
             var psgs = new List<BasePhenomenaStreamGroup>();
@@ -95,20 +98,27 @@
             foreach (var location in locations)
             {
                 var appPsg = IterateAllPsgsToGetAppPsg(location.Psgs);
-                if(appPsg != null)
+                if(appPsg == null)
                 {
-                    var extendedPsg = new BasePhenomenaStreamGroup()
-                    {
-                        Id = appPsg.Id,
-                        WeatherLocationId = location.PlaceId,
-                        Name = location.Name,
-                        TimeZone = location.TimeZone,
-                        LocationPlantings = location.Plantings,
-                        Latitude = location.Coordinates.Latitude,
-                        Longitude = location.Coordinates.Longitude,
-                    };
-                    psgs.Add(extendedPsg);
+                    continue;
                 }
+
+                if (location.Coordinates is null && !HasGriddedWeatherPoint())
+                {
+                    continue;
+                }
+
+                var extendedPsg = new BasePhenomenaStreamGroup()
+                {
+                    Id = appPsg.Id,
+                    WeatherLocationId = location.PlaceId,
+                    Name = location.Name,
+                    TimeZone = ResolveTimeZone(location),
+                    LocationPlantings = location.Plantings,
+                    Latitude = location.Coordinates is not null ? location.Coordinates.Latitude : GriddedWeatherLatitude.Value,
+                    Longitude = location.Coordinates is not null ? location.Coordinates.Longitude : GriddedWeatherLongitude.Value,
+                };
+                psgs.Add(extendedPsg);
             }
 
             return psgs;
@@ -116,11 +126,16 @@
 
         /// <summary>
         /// Returns the first group whose Tags contain "APP:WEATHER:PRIMARY" and skips groups whose
-        /// Tags are null. Returns null when no group matches, and the caller treats that as "skip
-        /// this location".
+        /// Tags are null. Returns null when no group matches or the location has no group list at
+        /// all, and the caller treats that as "skip this location".
         /// </summary>
         LocationPsgs IterateAllPsgsToGetAppPsg(List<LocationPsgs> psgs)
         {
+            if (psgs is null)
+            {
+                return null;
+            }
+
             foreach (var psg in psgs)
             {
                 if(psg.Tags is not null)
@@ -134,5 +149,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A location's own time zone wins. When it has none, or only whitespace, the site's
+        /// TimeZone stands in, so the group is still read in the site's local time.
+        /// </summary>
+        string ResolveTimeZone(Location location)
+        {
+            if (!string.IsNullOrWhiteSpace(location.TimeZone))
+            {
+                return location.TimeZone;
+            }
+
+            return TimeZone;
+        }
+
+        /// <summary>
+        /// True only when both gridded weather coordinates are known, so the site's point can stand
+        /// in for a location that has no Coordinates of its own.
+        /// </summary>
+        bool HasGriddedWeatherPoint()
+        {
+            return GriddedWeatherLatitude.HasValue && GriddedWeatherLongitude.HasValue;
+        }
     }
 }
